Lua scripts can reach the profession buttons of a JobCombineManage only as separate fields such as priestBtn. A script that has a job name in a variable, or a clicked button whose job it needs, has to keep its own table of field names or compare the buttons one after another.

Let scripts work by job: mgr:GetJobBtn(job), mgr:SetJobBtn(job, button) and mgr:GetBtnJob(button), for fighter, paladin, archer, hunter, mage and priest. An unknown job should raise a clear Lua error, and an object that is none of these buttons should give nil. The existing fields must keep working as they do.

The binding gives Lua two things: a method table and a field table. The method table holds only New, GetClassType and __eq, so everything a script does with the component itself goes through fields. For the profession buttons that means one Lua name per button, and the job exists only as part of a field name such as priestBtn. Nothing on the C# side treats fighter, paladin, archer, hunter, mage and priest as one set.

That is awkward in two directions. Going from job to button, a script with the string "mage" in a variable has to glue "Btn" onto it and index the component, or keep a table of its own. Going from button to job, a script holding a clicked GameObject has to compare it with each field in turn, and each read and each comparison is probably another trip from Lua into C#. The knowledge of which button belongs to which job is then repeated wherever a script needs it.

I want that knowledge in one place, next to the fields it describes. Three instance methods cover it: GetJobBtn takes a job and returns its button, SetJobBtn takes a job and a replacement, and GetBtnJob takes a button and returns its job. The names follow the Btn suffix the fields already use, and the job names are the field names without that suffix, so a script author has no second vocabulary to learn.

One alternative is a method that returns all six buttons as multiple results. It needs no string handling, but the caller has to remember an order and still has to search for a clicked button by hand. Another is to fill a Lua table and return that, but such a table is a snapshot, and it goes stale as soon as someone assigns a different priestBtn. Reading the component's fields at the moment of the call avoids that, so a button replaced through the old field is what GetJobBtn returns next.

I keep the list of job names as a static readonly array beside classType. It does three jobs: it decides whether a name is valid, it fixes the search order for GetBtnJob, and it supplies the text of the error. The mapping from name to field is a switch and not a parallel array of buttons, because a switch ties each name to its field explicitly and allocates nothing per call. The cost is that reading and writing each need their own switch, which is acceptable for six fixed fields.

The stack layout suits this well. A colon call puts self in slot 1, which is exactly where GetTarget looks, so the methods can use the same receiver lookup and the same failure messages as the fields. In SetJobBtn the job sits in slot 2 and the button in slot 3, so the value is read from slot 3 with the same GetUnityObject conversion that set_priestBtn uses today. A value that conversion refuses for a field is therefore refused in the same way here.

Take mgr:GetJobBtn("mage"). Under the present method table there is no GetJobBtn entry, so the call has nothing to run and probably fails in Lua before any of this code is involved. With the new method, slot 2 gives "mage", the name is found in the list, the switch returns obj.mageBtn, and that GameObject is pushed as the single result. It should be the same object a script gets from mgr.mageBtn.

Take an invalid name next, mgr:GetJobBtn("Mage"). The comparison is case-sensitive, so the capital makes it unknown, and the script gets the error "GetJobBtn expects one of these jobs: fighter, paladin, archer, hunter, mage, priest". I prefer that to returning nil, because nil is also what an unset button gives, and a misspelt job would then look like a component that is wired up wrongly. I leave the rejected value out of the message, since a script can pass anything there and the list of valid names is what helps.

The reverse lookup has the opposite convention. A GameObject that is none of the six is a normal input, for instance a click on some other part of the panel, so GetBtnJob answers nil and raises nothing. When the object held in priestBtn is passed in, the loop runs through the five earlier jobs, matches on the last one, and pushes "priest".

The trap in that loop is null. If a component has, say, no hunterBtn assigned and a script passes nil, a plain comparison finds null equal to null and reports "hunter" for a button that does not exist. Unity's == also treats a destroyed object as null, so a destroyed button falls into the same hole. I therefore search only when the button compares unequal to null, and both cases end in nil. If one GameObject is assigned to two jobs, the first in list order wins, which is at least predictable.

Argument counts get the same treatment as in the equality callback, through CheckArgsCount: two for the lookups and three for the setter. This matters mostly for the dot-versus-colon slip. mgr.GetJobBtn("mage") arrives with one argument, and the count check catches it before the string in slot 1 reaches the cast in GetTarget, where it would probably surface as an InvalidCastException. Passing an explicit nil as the button still counts as an argument, so clearing a button with mgr:SetJobBtn("mage", nil) goes through the same conversion as assigning nil to a field.

Two comments stop being accurate and need to change with this. The class summary calls classType the only shared state, which is no longer true once the list of jobs sits beside it, and it should also mention access by job. The summary on GetTarget says slot 1 holds self for field reads and writes, and it now holds self for method calls as well. The note on the method table above the regs array remains correct, because New still only raises an error.

Existing scripts should notice nothing. The field accessors keep their names and bodies, the three current method entries stay in the table, and the new entries sit among them under names the method table does not use. What I still have to check is that JobCombineManage has no members of its own that scripts expect to find under these three names, though that seems unlikely.

A test should pin down the pairs first: for each of the six jobs, GetJobBtn returns the same object as the matching field, SetJobBtn changes that field and no other, and GetBtnJob gives the job back. A copy-and-paste slip in one of the two switches is the likeliest mistake here, and only a check per job catches it. After that come the edges: "Mage" and a missing job name raise the error, an unrelated GameObject gives nil, and nil on a component with an unset button gives nil rather than a job name.

@@ -3,9 +3,10 @@
 /// replace them as if they were plain table fields. Register builds a method table and a field
 /// table and hands both to LuaScriptMgr.RegisterLib under the Lua name "JobCombineManage". Each
 /// field getter and setter first resolves the Lua-side self argument through GetTarget, then pushes
-/// the field's value or assigns a new one. The only shared state is the cached classType, which
-/// nothing here writes after it is initialized. Register has to run on a Lua state before scripts
-/// touch these members there.
+/// the field's value or assigns a new one. The six profession buttons can also be read, replaced
+/// and identified by job name through GetJobBtn, SetJobBtn and GetBtnJob. The only shared state is
+/// the cached classType and the jobNames list, which nothing here writes after they are
+/// initialized. Register has to run on a Lua state before scripts touch these members there.
 /// </summary>
 public class JobCombineManageWrap
 {
@@ -15,6 +16,13 @@
 	/// </summary>
 	private static System.Type classType = typeof(JobCombineManage);
 
+	/// <summary>
+	/// The job names Lua may pass, each being the name of a button field without its "Btn" suffix.
+	/// GetBtnJob searches in this order. A name listed here needs a case in both FindJobBtn and
+	/// SetJobBtn.
+	/// </summary>
+	private static readonly string[] jobNames = { "fighter", "paladin", "archer", "hunter", "mage", "priest" };
+
 	public static void Register(System.IntPtr L)
 	{
 		// Maps Lua-visible method names to callbacks; "New" is bound to a function that only
@@ -24,6 +32,9 @@
 		{
 			new LuaMethod("New", _CreateJobCombineManage),
 			new LuaMethod("GetClassType", GetClassType),
+			new LuaMethod("GetJobBtn", GetJobBtn),
+			new LuaMethod("SetJobBtn", SetJobBtn),
+			new LuaMethod("GetBtnJob", GetBtnJob),
 			new LuaMethod("__eq", Lua_Eq),
 		};
 
@@ -76,7 +87,7 @@
 	}
 
 	/// <summary>
-	/// Reads the receiver from stack slot 1, which holds self for both field reads and writes. A
+	/// Reads the receiver from stack slot 1, which holds self for field reads, writes and methods. A
 	/// null result goes to the error branch, while a non-null object of another class makes the
 	/// cast throw InvalidCastException before any check runs.
 	/// </summary>
@@ -111,6 +122,75 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// Reads the job name from stack slot 2 of a method call and raises a Lua error unless it is
+	/// one of jobNames, so callers only go on with a known job.
+	/// </summary>
+	private static string GetJob(System.IntPtr L, string method)
+	{
+		string job = LuaInterface.LuaDLL.lua_tostring(L, 2);
+
+		if (System.Array.IndexOf(jobNames, job) < 0)
+		{
+			LuaInterface.LuaDLL.luaL_error(L, method + " expects one of these jobs: " + string.Join(", ", jobNames));
+		}
+
+		return job;
+	}
+
+	/// <summary>
+	/// Returns the button field that belongs to a job, or null if that field is unset.
+	/// </summary>
+	private static UnityEngine.GameObject FindJobBtn(JobCombineManage obj, string job)
+	{
+		switch (job)
+		{
+			case "fighter": return obj.fighterBtn;
+			case "paladin": return obj.paladinBtn;
+			case "archer": return obj.archerBtn;
+			case "hunter": return obj.hunterBtn;
+			case "mage": return obj.mageBtn;
+			case "priest": return obj.priestBtn;
+			default: return null;
+		}
+	}
+
+	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
+	private static int GetJobBtn(System.IntPtr L)
+	{
+		// Called as mgr:GetJobBtn(job), so self is at slot 1 and the job name at slot 2.
+		LuaScriptMgr.CheckArgsCount(L, 2);
+		JobCombineManage obj = GetTarget(L, "GetJobBtn");
+		string job = GetJob(L, "GetJobBtn");
+		LuaScriptMgr.Push<UnityEngine.GameObject>(L, FindJobBtn(obj, job));
+		return 1;
+	}
+
+	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
+	private static int GetBtnJob(System.IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 2);
+		JobCombineManage obj = GetTarget(L, "GetBtnJob");
+		UnityEngine.GameObject btn = (UnityEngine.GameObject)LuaScriptMgr.GetUnityObject(L, 2, typeof(UnityEngine.GameObject));
+
+		// A nil or destroyed button would compare equal to any unset field, so it is never searched.
+		if (btn != null)
+		{
+			foreach (string job in jobNames)
+			{
+				if (FindJobBtn(obj, job) == btn)
+				{
+					LuaInterface.LuaDLL.lua_pushstring(L, job);
+					return 1;
+				}
+			}
+		}
+
+		// Not being a job button is a normal answer, reported as nil instead of an error.
+		LuaInterface.LuaDLL.lua_pushnil(L);
+		return 1;
+	}
+
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	private static int get_fighterBtn(System.IntPtr L)
 	{
@@ -322,6 +402,29 @@
 	{
 		JobCombineManage obj = GetTarget(L, "priestBtn");
 		obj.priestBtn = (UnityEngine.GameObject)LuaScriptMgr.GetUnityObject(L, 3, typeof(UnityEngine.GameObject));
+		return 0;
+	}
+
+	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
+	private static int SetJobBtn(System.IntPtr L)
+	{
+		// Called as mgr:SetJobBtn(job, button), which puts the new value at slot 3 just as a field
+		// write does.
+		LuaScriptMgr.CheckArgsCount(L, 3);
+		JobCombineManage obj = GetTarget(L, "SetJobBtn");
+		string job = GetJob(L, "SetJobBtn");
+		UnityEngine.GameObject btn = (UnityEngine.GameObject)LuaScriptMgr.GetUnityObject(L, 3, typeof(UnityEngine.GameObject));
+
+		switch (job)
+		{
+			case "fighter": obj.fighterBtn = btn; break;
+			case "paladin": obj.paladinBtn = btn; break;
+			case "archer": obj.archerBtn = btn; break;
+			case "hunter": obj.hunterBtn = btn; break;
+			case "mage": obj.mageBtn = btn; break;
+			case "priest": obj.priestBtn = btn; break;
+		}
+
 		return 0;
 	}
 
